The cut-in plane has one start delay, and the entry, the drift at the center and the exit all wait for it. The exit also has to last exactly as long as the entry. A cut-in that should enter late therefore also hesitates before it drifts and before it leaves, and a slow entry forces a slow exit. Let designers set the drift's delay on its own and, separately, the exit's delay and duration. Both should be optional and off by default, so every cut-in already set up keeps its present timing.

The plane makes up to three moves: in to the center, optionally on to planeCenterEndPosition, and out to planeEndPosition. MoveInfo gives the moves separate targets and separate ease types, but not separate timing. The exit call in DispOff passes planeMoveDelayTime and planeMoveTime, and the drift call in completePlaneMove passes planeMoveDelayTime again together with planeWaitTime. Only the drift's duration has a field of its own.

That sharing hurts because the delay means something different on each leg. On the entry it is a staging choice: hold the plane back while something else happens on screen. On the drift it becomes a dead stop at the center, counted from the moment the entry completes. On the exit it holds the slide back after DispOff has already been called. A designer who raises the value for the first reason gets the other two as side effects, and nothing in the inspector can undo them.

Take a cut-in with planeMoveDelayTime 0.5, planeMoveTime 0.3 and planeWaitTime 1.0, with WaitTYpe set to MOVE. At present the drift begins 0.5 seconds after the entry ends and finishes 1.5 seconds after it. When DispOff runs, the slide toward the end position starts 0.5 seconds later and is done at 0.8 seconds. If the fade-out is shorter than the delay, the plane is probably invisible before it moves at all, and the exit position and its ease type are wasted.

With the new settings, the same cut-in can switch on useCenterMoveDelay and leave planeCenterMoveDelayTime at 0. The drift then starts as soon as the entry completes and finishes 1.0 second later. Switching on useEndMoveTiming with planeEndMoveDelayTime 0 and planeEndMoveTime 0.15 makes the slide start with DispOff and end 0.15 seconds later. The entry values stay at 0.5 and 0.3 throughout, since neither option writes to them.

The simplest alternative would be plain extra fields that are always used. I reject it because existing prefabs and scenes probably hold tuned values in planeMoveDelayTime and planeMoveTime. New fields that start at 0.0f would silently replace those values on the drift and the exit, and every cut-in would need another pass by hand. The shared values therefore have to remain what a leg uses until someone asks for something else.

Another way is a sentinel, for instance a negative number meaning that the entry value applies. It saves the booleans but hides the rule in a magic number, and it relies on data saved without the field picking up the initializer. A bool that is false by default is safer, because false is the right answer whether the value comes from the initializer or from a zeroed field. It also leaves 0 free as a real setting, which matters because no delay is exactly what a designer is most likely to want here.

I use two switches instead of one. The drift only exists when WaitTYpe is MOVE, whereas the exit runs for any cut-in that has a plane. With a single switch, someone who only wants a faster exit would have to copy the entry delay into the drift field to keep the drift as it was. The exit's delay and duration do share one switch, since they describe the same slide and are tuned together. The drift gets no new duration, because planeWaitTime already plays that part.

The choice between shared and separate values goes into three small protected methods next to setCutIn: getCenterMoveDelayTime, getEndMoveDelayTime and getEndMoveTime. Writing the conditions straight into the setMove arguments would make lines that are already long very hard to read. Keeping them out of MoveInfo leaves that class as plain inspector data, and a subclass can ask for the effective value without repeating the rule. Positions, callback names and ease types in the two setMove calls stay as they are.

There are a few edges to respect. Switching on the exit timing and leaving planeEndMoveTime at 0 asks for a zero-length slide, which probably shows as a jump to the end position; planeMoveTime has the same default, so this is no new kind of input. A long exit delay can still leave the plane faded out before it slides, so I note beside the call that the delay counts from there. The tween name updatePlaneMove is still passed for the exit, so the way it cancels an unfinished move is untouched. A shorter drift delay also lets more of the drift play before DispOff interrupts it.

The descriptions have to follow. A reader who sees planeMoveDelayTime alone would not guess that it drives other legs, so that field and planeMoveTime each get a summary saying who uses them and which switch ends that. The class comment at the top gains a sentence on the same rule, and the new switches say what happens both on and off. The inspector headers are in Japanese, like the wording already used for the entry settings.

A test should pin the defaults first: with both switches off, the drift still receives planeMoveDelayTime, and the exit still receives planeMoveDelayTime and planeMoveTime, even when the new fields hold other numbers. Next, each switch should be checked alone, to show that useEndMoveTiming leaves the drift delay unchanged and that useCenterMoveDelay leaves the exit unchanged. A last case should set a separate delay of 0 against a shared delay of 0.5 and expect 0, because that is where a sentinel-style mistake would show up.

@@ -2,7 +2,8 @@
  * Plays a cut-in whose plane slides from a start position to a center, can drift to a second
  * center point while shown, and leaves toward an end position as it fades out. Fading and the
  * display timer come from BriterenSkillBattleCutInElementBase. This class adds the move tweens and
- * the START to WAIT step in completePlaneMove.
+ * the START to WAIT step in completePlaneMove. The drift and the exit follow the entry timing
+ * unless MoveInfo gives them their own.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 		public Vector3 planeStartPosition		= Vector3.zero;
 		public Vector3 planeCenterPosition		= Vector3.zero;
 		public Vector3 planeEndPosition			= Vector3.zero;
+		/// <summary>
+		/// Delay before the entry move. The drift and the exit use it too, unless
+		/// useCenterMoveDelay or useEndMoveTiming is on for them.
+		/// </summary>
 		public float planeMoveDelayTime			= 0.0f;
+		/// <summary>
+		/// Length of the entry move. The exit uses it too, unless useEndMoveTiming is on.
+		/// </summary>
 		public float planeMoveTime				= 0.0f;
 		public iTween.EaseType planeMoveEaseInType	= iTween.EaseType.linear;
 		public iTween.EaseType planeMoveEaseOutType	= iTween.EaseType.linear;
@@ -28,6 +36,21 @@
 		public WAIT_TYPE WaitTYpe				= WAIT_TYPE.WAIT;
 		public Vector3 planeCenterEndPosition	= Vector3.zero;
 		public iTween.EaseType planeMoveEaseCenterType	= iTween.EaseType.linear;
+		/// <summary>
+		/// On: the drift waits planeCenterMoveDelayTime after the entry ends.
+		/// Off: it waits planeMoveDelayTime, as the entry does.
+		/// </summary>
+		[Header("プレーン：センター移動の個別設定")]
+		public bool useCenterMoveDelay			= false;
+		public float planeCenterMoveDelayTime	= 0.0f;
+		/// <summary>
+		/// On: the exit uses planeEndMoveDelayTime and planeEndMoveTime.
+		/// Off: it uses planeMoveDelayTime and planeMoveTime, as the entry does.
+		/// </summary>
+		[Header("プレーン：フェイド・アウト移動の個別設定")]
+		public bool useEndMoveTiming			= false;
+		public float planeEndMoveDelayTime		= 0.0f;
+		public float planeEndMoveTime			= 0.0f;
 	}
 	public enum WAIT_TYPE
 	{
@@ -52,6 +75,39 @@
 	{
 		Init(GetTopSkillManager());
 		DispOn();
+	}
+	
+	/// <summary>
+	/// Delay between the end of the entry and the start of the drift.
+	/// </summary>
+	protected float getCenterMoveDelayTime()
+	{
+		if( dispPlaneMoveInfo.useCenterMoveDelay == true ){
+			return dispPlaneMoveInfo.planeCenterMoveDelayTime;
+		}
+		return dispPlaneMoveInfo.planeMoveDelayTime;
+	}
+	
+	/// <summary>
+	/// Delay between DispOff and the start of the exit move.
+	/// </summary>
+	protected float getEndMoveDelayTime()
+	{
+		if( dispPlaneMoveInfo.useEndMoveTiming == true ){
+			return dispPlaneMoveInfo.planeEndMoveDelayTime;
+		}
+		return dispPlaneMoveInfo.planeMoveDelayTime;
+	}
+	
+	/// <summary>
+	/// Length of the exit move.
+	/// </summary>
+	protected float getEndMoveTime()
+	{
+		if( dispPlaneMoveInfo.useEndMoveTiming == true ){
+			return dispPlaneMoveInfo.planeEndMoveTime;
+		}
+		return dispPlaneMoveInfo.planeMoveTime;
 	}
 	
 	public override void DispOn()
@@ -88,7 +144,9 @@
 			// Restarting the tween named updatePlaneMove cancels any unfinished entry or drift
 			// move. Its completePlaneMove callback then does nothing, because MoveState is already
 			// END.
-			setMove(dispPlaneMoveInfo.planeEndPosition,dispPlaneMoveInfo.planeMoveDelayTime,"updatePlaneMove","completePlaneMove",planeRenderer.gameObject,dispPlaneMoveInfo.planeMoveEaseOutType,dispPlaneMoveInfo.planeMoveTime);
+			// The exit delay counts from here, where the fades above are started too, so a long
+			// one can leave the plane faded out before it slides.
+			setMove(dispPlaneMoveInfo.planeEndPosition,getEndMoveDelayTime(),"updatePlaneMove","completePlaneMove",planeRenderer.gameObject,dispPlaneMoveInfo.planeMoveEaseOutType,getEndMoveTime());
 		}
 	}
 	protected override void completePlaneMove()
@@ -100,7 +158,8 @@
 			{
 				if(planeRenderer != null)
 				{
-					setMove(dispPlaneMoveInfo.planeCenterEndPosition,dispPlaneMoveInfo.planeMoveDelayTime,"updatePlaneMove","completeCenterPlaneMove",planeRenderer.gameObject,dispPlaneMoveInfo.planeMoveEaseCenterType,dispPlaneMoveInfo.planeWaitTime);
+					// The drift delay counts from the end of the entry, not from DispOn.
+					setMove(dispPlaneMoveInfo.planeCenterEndPosition,getCenterMoveDelayTime(),"updatePlaneMove","completeCenterPlaneMove",planeRenderer.gameObject,dispPlaneMoveInfo.planeMoveEaseCenterType,dispPlaneMoveInfo.planeWaitTime);
 				}
 			}
 		}
